The pivot date dimension options can only be switched one flag at a time. Code that changes the granularity, say from years and months to quarters only, has to assign all five flags. If it forgets one, the old level stays on, and a level that was never assigned is never marked dirty. I want callers to be able to replace the whole selection in one step, with every option recorded as assigned, and to read the current selection back as one value. A selection containing an unknown level should be rejected. The five existing flags must keep working as they do today.

The description keeps five separate bool fields, one each for Total, Years, Quarters, Months and FullDate. Every setter stores its value and then calls MarkDirty with its own property name. The summary above the first field says openly that the flags are stored independently and that nothing keeps them consistent with one another. That is fine for a caller who toggles one flag, but it gives no help to a caller who thinks in terms of a selection of levels.

The need shows up when an options object is reused. Suppose Years and Months are true and a caller wants quarters only. With the present setters, assigning Quarters = true leaves Years and Months true, so three levels are on instead of one. The caller has to know all five names and write false to each unwanted one, and nothing signals a forgotten flag.

There is a second, quieter effect. MarkDirty runs only inside a setter, so a flag that nobody has assigned reads as false but has never been recorded. The difference probably matters to whatever turns the description into client options, because an unrecorded option is likely left out and the client then applies its own default. A caller who wants to state the complete selection therefore needs all five names recorded, including those of the levels that are off.

I want one operation that replaces the selection and one that reads it. The natural parameter is a flags enum with one bit per option, so I add WebPivotDateDimensionLevels with None, the five levels and All. A method with five bool parameters would also work, but a call such as true, false, false, true, false is hard to read and easy to get wrong, while Years | Months says what it means.

The simplest implementation would leave the five fields alone and let the new method assign the five properties in turn. I decide against that because of the order of events. Each property setter calls MarkDirty right after its own store, so the first call would happen while the other four flags still hold old values. If anything reacts to MarkDirty by reading the description, which I have to assume is possible, it would see a mixture of two selections. Storing the complete selection first and marking the names afterwards avoids that.

Once the selection is stored as a unit, keeping five bool fields beside it would mean two copies of the same state. I replace them with a single _levels field. Each property getter tests its own bit, and each setter changes only that bit through a small private helper, SetLevel, before calling MarkDirty with the same name as before. The default value of the enum field is None, so every flag still reads false until it is assigned.

For the single setters I check the arithmetic with real values. With Quarters and FullDate on, _levels is 4 + 16 = 20. Setting Years = true ORs in 2 and gives 22, and the only name marked is Years. Setting Quarters = false then clears bit 4 and gives 18, which is Years and FullDate. With the five bool fields the same sequence ends with exactly those two flags true, so a caller who uses only the properties gets the same values and the same dirty names.

The case that motivates the change works out as follows. With Years and Months on, _levels is 2 + 8 = 10. Calling SetLevels with Quarters stores 4, so Quarters reads true and the other four flags read false. Total, Years, Quarters, Months and FullDate are then all marked dirty, whatever they held before. I mark them unconditionally because the existing setters also mark without comparing old and new values, and because a level that is off should count as stated rather than as forgotten.

Two edge values deserve attention. None is a legitimate selection: it turns everything off and still records all five names. A value with a bit outside All, such as 32 cast to the enum, matches no option, and storing it would make GetLevels return something that no property can show. SetLevels throws ArgumentOutOfRangeException for it before it touches _levels or calls MarkDirty, so a rejected call leaves the object as it was.

I make these two members methods rather than a Levels property. The file header says that each setter records a name that matches a metadata key, and a combined property would have no such key because the client knows only the five separate options. A method pair makes it clear that this is a convenience over those options and not a sixth one. For the same reason SetLevels marks the five existing names and never a name of its own. I also do not impose rules between levels, such as requiring Years before Months, because the flags accept any combination today and I have no ground for refusing one.

Callers are affected very little. The date dimension description exposes this type through its Options property and registers its metadata, and neither use depends on how the flags are stored. The five properties keep their names, types and ClientName attributes. Two comments do need new wording: the header should mention the combined view, and the summary that calls the flags independently stored would be false once they share a field.

A test should start from a new object and check that all five flags are false and GetLevels returns None. It should then set and clear each property on its own and confirm that the other four do not move, since a wrong bit in one getter or setter is the likeliest mistake. For SetLevels it should go from Years | Months to Quarters, check all five properties and check that all five names are marked dirty. Finally, it should pass 32, expect the exception, and confirm that the earlier selection is still there.

@@ -1,6 +1,7 @@
 /*
- * Describes the options object of a pivot date dimension as five boolean flags. Each setter
- * records its property name through MarkDirty, and that name matches the property's metadata key.
+ * Describes the options object of a pivot date dimension as five boolean flags. They can also be
+ * read and replaced together as one WebPivotDateDimensionLevels value. Each setter records its
+ * property name through MarkDirty, and that name matches the property's metadata key.
  * The metadata class builds its dictionary once per process, marks the type as a plain object, and
  * registers it with a constructor factory. It depends on no other types, so EnsureMetadata only
  * records that the context has seen it.
@@ -16,6 +17,21 @@
 
 namespace Infragistics.Controls.Description
 {
+    /// <summary>
+    /// The levels of a pivot date dimension, one bit for each boolean option.
+    /// </summary>
+    [Flags]
+    public enum WebPivotDateDimensionLevels
+    {
+        None = 0,
+        Total = 1,
+        Years = 2,
+        Quarters = 4,
+        Months = 8,
+        FullDate = 16,
+        All = Total | Years | Quarters | Months | FullDate
+    }
+
     [DontHide]
     [DontObfuscate]
     public class WebPivotDateDimensionOptionsDescription : Description
@@ -25,63 +41,89 @@
         {
         }
         /// <summary>
-        /// Each flag is stored independently and defaults to false until assigned. Nothing here
-        /// keeps the flags consistent with one another.
+        /// Holds one bit for each flag, so every flag defaults to false until assigned. Any
+        /// combination is accepted; no level requires another one.
         /// </summary>
-        bool _total;
+        WebPivotDateDimensionLevels _levels;
         [ClientName("total")]
         public bool Total
         {
-            get { return _total; }
+            get { return (_levels & WebPivotDateDimensionLevels.Total) != 0; }
             set
             {
-            	_total = value;
+            	SetLevel(WebPivotDateDimensionLevels.Total, value);
                 MarkDirty("Total");
             }
         }
-        bool _years;
         [ClientName("years")]
         public bool Years
         {
-            get { return _years; }
+            get { return (_levels & WebPivotDateDimensionLevels.Years) != 0; }
             set
             {
-            	_years = value;
+            	SetLevel(WebPivotDateDimensionLevels.Years, value);
                 MarkDirty("Years");
             }
         }
-        bool _quarters;
         [ClientName("quarters")]
         public bool Quarters
         {
-            get { return _quarters; }
+            get { return (_levels & WebPivotDateDimensionLevels.Quarters) != 0; }
             set
             {
-            	_quarters = value;
+            	SetLevel(WebPivotDateDimensionLevels.Quarters, value);
                 MarkDirty("Quarters");
             }
         }
-        bool _months;
         [ClientName("months")]
         public bool Months
         {
-            get { return _months; }
+            get { return (_levels & WebPivotDateDimensionLevels.Months) != 0; }
             set
             {
-            	_months = value;
+            	SetLevel(WebPivotDateDimensionLevels.Months, value);
                 MarkDirty("Months");
             }
         }
-        bool _fullDate;
         [ClientName("fullDate")]
         public bool FullDate
         {
-            get { return _fullDate; }
+            get { return (_levels & WebPivotDateDimensionLevels.FullDate) != 0; }
             set
             {
-            	_fullDate = value;
+            	SetLevel(WebPivotDateDimensionLevels.FullDate, value);
                 MarkDirty("FullDate");
             }
+        }
+        /// <summary>
+        /// Returns the flags that are currently true as one value.
+        /// </summary>
+        public WebPivotDateDimensionLevels GetLevels()
+        {
+            return _levels;
+        }
+        /// <summary>
+        /// Turns on exactly the given levels and turns off the others. All five properties are
+        /// marked dirty, so a level that is off counts as assigned too.
+        /// </summary>
+        public void SetLevels(WebPivotDateDimensionLevels levels)
+        {
+            if ((levels & ~WebPivotDateDimensionLevels.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+            // Store the whole selection before the first MarkDirty call, so that code reacting
+            // to MarkDirty cannot read a mix of old and new levels.
+            _levels = levels;
+            MarkDirty("Total");
+            MarkDirty("Years");
+            MarkDirty("Quarters");
+            MarkDirty("Months");
+            MarkDirty("FullDate");
+        }
+        private void SetLevel(WebPivotDateDimensionLevels level, bool value)
+        {
+            _levels = value ? (_levels | level) : (_levels & ~level);
         }
     }
 
